An add-in that wants a solution's own configuration files to appear among its solution items has to work out which of them exist and build the file list itself. Let the IDE bridge do this in one call for any supported IDE version: include only the files really present beside the .sln, do nothing when there are none, and tell the caller how many were passed on.

The base class already knows where a solution's configuration files belong. The summary on HasSolutionSlnFile says that it sets both paths to files beside the .sln, or to empty strings when no .sln exists. Separately, AddSolutionItems takes an array of file names and leaves the work to each IDE-specific subclass. Nothing joins the two. Code that wants the configuration files in the solution has to call HasSolutionSlnFile, read both shared paths, test each one on disk, build an array and pass it on. It is easy to skip a step there, such as refreshing the paths after another solution has been opened.

I want that sequence in the base class as a concrete method, AddSolutionConfigurationFiles. The Visual Studio 2005 and 2003 bridges both derive from BaseVSInstance and override AddSolutionItems, so a non-abstract method serves both without touching either. Making it abstract would force each of them to repeat the same file checks. Changing AddSolutionItems to add these files by itself would be worse, because existing callers pass an explicit list and should get exactly that list.

The method calls HasSolutionSlnFile first and returns 0 if it answers false. Otherwise it reads the two shared paths instead of combining directory and file name again, so the location stays decided in one place. That makes it depend on the side effect of HasSolutionSlnFile, so I want the summary there to mention it; someone tidying that method would otherwise not know that the assignments matter here. It also means the new method refreshes shared configuration even when it adds nothing, which its own summary has to state.

Take C:\src\Shop.sln with the .sln on disk and only the first configuration file beside it. Today a caller that passes both paths to AddSolutionItems hands over one file that does not exist, and what happens next depends on the subclass. With the new method, AddSolutionItems receives a one-element array and the caller gets 1. If neither configuration file exists, AddSolutionItems is not called at all and the result is 0, so no subclass has to cope with an empty array from here. With both present the array holds two paths, the solution file first and the scan list second.

The count is the number of files passed on, not the number of new entries in the solution. Whether a subclass ignores a file that is already a solution item still has to be checked, and I don't want the base class to guess at it. A test can use a small subclass that records the arrays given to AddSolutionItems and points at a temporary directory. It should pin down four cases: no .sln, neither file, one file, and both files in order. The first two should also assert that AddSolutionItems is never reached.

@@ -32,6 +32,7 @@
         /// <summary>
         /// Besides answering, this sets both solution configuration paths to files beside the .sln,
         /// or to empty strings when no .sln exists, so every call refreshes shared configuration.
+        /// AddSolutionConfigurationFiles reads the paths set here.
         /// </summary>
         public bool HasSolutionSlnFile()
         {
@@ -82,6 +83,39 @@
 
         #region methods
         public abstract void AddSolutionItems(string[] files);
+
+        /// <summary>
+        /// Adds the solution configuration files that exist beside the .sln to the solution items.
+        /// Returns how many were passed on, 0 when there is no .sln or neither file exists. Calls
+        /// HasSolutionSlnFile, so it refreshes shared configuration as well.
+        /// </summary>
+        public int AddSolutionConfigurationFiles()
+        {
+            if (!HasSolutionSlnFile())
+            {
+                return 0;
+            }
+
+            string[] candidates = new string[] {
+                CYVETO.HealthAuditor.Business.Configuration.SolutionXmlFilename,
+                CYVETO.HealthAuditor.Business.Configuration.SolutionScanListXmlFilename };
+
+            System.Collections.Generic.List<string> files = new System.Collections.Generic.List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (System.IO.File.Exists(candidate))
+                {
+                    files.Add(candidate);
+                }
+            }
+
+            if (files.Count > 0)
+            {
+                AddSolutionItems(files.ToArray());
+            }
+
+            return files.Count;
+        }
         #endregion
 
     }
